Validator registration at startup asks for a full assembly scan for each of 29 named validators, although one scan already registers every validator in that assembly. Validators that live together are therefore searched for again and again, which wastes startup time on the device. Where the validation library does not skip repeats, it also leaves duplicate registrations that would run the same rules several times. Each assembly that holds our validators should be scanned only once. Every validator available today must still be available, with the same lifetime, and the app's entry points must stay as they are.

The registration block for the shared model validators calls AddValidatorsFromAssemblyContaining once per validator, 29 times in all. It reads as if each call registers the validator it names, but the comment inside the block says what really happens: each call scans the whole assembly containing the named type and registers every validator found there. The type argument only tells the library where to look. Naming a second validator from the same assembly adds nothing except another complete scan.

Take StocksModelValidator and StocksPricesModelValidator, which sit in the same Validators namespace and so almost certainly in the same assembly. Today the first call walks that assembly and registers both of them, along with everything else it finds. The second call walks the same types again and offers the same registrations a second time. If all 29 types share one assembly, that is 29 passes where one is enough.

What the repeats leave behind depends on the version of FluentValidation in use, which still has to be checked. Newer versions probably skip a pair of service and implementation that is already present, so the cost is only reflection at startup. Versions that simply append would leave as many identical descriptors per validator as there were scans. Resolving a single IValidator for a model would still work, but anything resolving the whole set would get the same validator repeatedly and report the same failure each time. I don't want correctness here to depend on which behaviour the library has.

The duplicates, where they exist, also travel. A separate host and the route tests both walk the Services of CreateMauiAppBuilder and take the descriptors one by one, filtering only on service type. A repeated validator descriptor passes that filter as often as it occurs. Fixing the builder is therefore better than cleaning up in a consumer, because every consumer gets the same clean collection.

The smallest fix would be a single call with one validator type. I am reluctant, because the block spans both ModelsParMain and ModelsParAuth, and nothing in it proves that the two live in the same assembly. If they do not, a single marker would silently drop the company validators, and that would surface only when something asked for one. The assemblies should be worked out from the types rather than assumed.

So I pass a list of marker types to a small private extension method, AddValidatorsOfMarkers, which takes each marker's Assembly, applies Distinct and hands the result to AddValidatorsFromAssemblies. It follows the shape of RegisterFirebase, which is also a private extension used while building. For the two stock validators the assembly sequence has two equal entries, Distinct leaves one, and one scan registers both. If the markers came from two assemblies, there would be two scans. The library call comes from the same family as the present one, and I pass no lifetime in either case, so the default lifetime should carry over; that default is worth confirming against the referenced version.

With scans tied to assemblies, a marker for every validator is also misleading: it invites the next person to add one for each new class. I keep one marker for each Validators namespace, which makes twelve: contacts, stocks, reminders, company, company notification, users, customer, asset, jobs, forms, orders and invoices. This relies on each of those namespaces staying within one assembly, which is the normal layout and very probably true here, but should be verified before merging. Keeping all 29 would avoid even that assumption, at the price of a list that still looks like a register of validators.

Order deserves a thought. Distinct yields assemblies in the order they are first met, and the markers keep their present relative order. Within one assembly, a single scan finds validators in the same order as the last of several identical scans, so the registration that wins for a single resolve does not change. The only odd case would be two assemblies each validating the same model, where repeated appending could have let a different one come last. That seems unlikely for these models, and relying on it would be fragile anyway.

Little else has to move. Select and Distinct need System.Linq, and I import it explicitly rather than lean on project-wide imports. The comments need care: the note about each call scanning a whole assembly belongs with the helper, and the file header can state the one-scan rule. CreateMauiApp and CreateMauiAppBuilder keep their signatures, so the application class, the host and the tests compile unchanged.

A test should pin two things on the collection from CreateMauiAppBuilder. First, no pair of validator service type and implementation type occurs more than once; on a library version that already skips repeats this passes today too, so it guards rather than demonstrates. Second, validators that no longer serve as markers, such as StocksPricesModelValidator, CompanyTimechargeVisModelValidator and ChangeOrdersModelValidator, are still registered. That second check matters most, because it would expose a namespace split across assemblies. Ideally it covers all 29 types named today.

@@ -4,10 +4,12 @@
  * process-wide statics as a side effect. These are the default thread cultures, Newtonsoft JSON
  * defaults, the Syncfusion license, AppContext3 configuration and the FluentValidation cascade
  * mode. They take effect whenever CreateMauiAppBuilder runs, even if Build is never called.
+ * Validators are found by scanning assemblies, and each assembly is scanned only once.
  * Services registered here are resolved only after Build, so the order of registrations among
  * themselves does not matter.
  */
 using System.Globalization;
+using System.Linq;
 using Blazored.LocalStorage;
 using CommunityToolkit.Maui;
 using FluentValidation;
@@ -54,6 +56,16 @@
 
             return builder;
         }
+
+        /// <summary>
+        /// Registers every validator in the assemblies that hold the marker types. A scan covers a
+        /// whole assembly, so each one is scanned once, however many of the markers it contains.
+        /// </summary>
+        private static IServiceCollection AddValidatorsOfMarkers(this IServiceCollection services, params System.Type[] markers)
+        {
+            return services.AddValidatorsFromAssemblies(markers.Select(marker => marker.Assembly).Distinct());
+        }
+
         public static MauiApp CreateMauiApp() => CreateMauiAppBuilder().Build();
 
         /// <summary>
@@ -220,37 +232,21 @@
 
 
             //Validators for shared models
-            b.Services.AddValidatorsFromAssemblyContaining<mibetix.shared.ModelsEx.ModelsParMain.Contacts.Validators.ContactsModelValidator>();
-            // Each call scans the whole assembly that contains the named type and registers every
-            // validator found there, not only that one.
-            b.Services.AddValidatorsFromAssemblyContaining<mibetix.shared.ModelsEx.ModelsParMain.Stocks.Validators.StocksModelValidator>();
-            b.Services.AddValidatorsFromAssemblyContaining<mibetix.shared.ModelsEx.ModelsParMain.Stocks.Validators.StocksPricesModelValidator>();
-            b.Services.AddValidatorsFromAssemblyContaining<mibetix.shared.ModelsEx.ModelsParMain.Stocks.Validators.StocksWarehouseBinItemsModelValidator>();
-            b.Services.AddValidatorsFromAssemblyContaining<mibetix.shared.ModelsEx.ModelsParMain.Stocks.Validators.TraceableBinItemsModelValidator>();
-            b.Services.AddValidatorsFromAssemblyContaining<mibetix.shared.ModelsEx.ModelsParMain.Stocks.Validators.StocksAlternatesModelValidator>();
-            b.Services.AddValidatorsFromAssemblyContaining<mibetix.shared.ModelsEx.ModelsParMain.Stocks.Validators.StocksAlternateSuppliersModelValidator>();
-            b.Services.AddValidatorsFromAssemblyContaining<mibetix.shared.ModelsEx.ModelsParMain.Reminders.Validators.ReminderTempModelValidator>();
-            b.Services.AddValidatorsFromAssemblyContaining<mibetix.shared.ModelsEx.ModelsParAuth.Company.Validators.CompanyModelValidator>();
-            b.Services.AddValidatorsFromAssemblyContaining<mibetix.shared.ModelsEx.ModelsParAuth.CompanyNotification.Validators.CompanyNotificationModelValidator>();
-            b.Services.AddValidatorsFromAssemblyContaining<mibetix.shared.ModelsEx.ModelsParAuth.Company.Validators.CompanyTimechargeVisModelValidator>();
-            b.Services.AddValidatorsFromAssemblyContaining<mibetix.shared.ModelsEx.ModelsParMain.Users.Validators.UsersModelValidator>();
-            b.Services.AddValidatorsFromAssemblyContaining<mibetix.shared.ModelsEx.ModelsParMain.Users.Validators.UsersUsersModelValidator>();
-            b.Services.AddValidatorsFromAssemblyContaining<mibetix.shared.ModelsEx.ModelsParMain.Customer.Validators.CustomersModelValidator>();
-            b.Services.AddValidatorsFromAssemblyContaining<mibetix.shared.ModelsEx.ModelsParMain.Customer.Validators.CustomersChargeRatesModelValidator>();
-            b.Services.AddValidatorsFromAssemblyContaining<mibetix.shared.ModelsEx.ModelsParMain.Customer.Validators.CustomersActTypesModelValidator>();
-            b.Services.AddValidatorsFromAssemblyContaining<mibetix.shared.ModelsEx.ModelsParMain.Customer.Validators.CustomersAddressesModelValidator>();
-            b.Services.AddValidatorsFromAssemblyContaining<mibetix.shared.ModelsEx.ModelsParMain.Asset.Validators.AssetsModelValidator>();
-            b.Services.AddValidatorsFromAssemblyContaining<mibetix.shared.ModelsEx.ModelsParMain.Asset.Validators.AssetsTypesModelValidator>();
-            b.Services.AddValidatorsFromAssemblyContaining<mibetix.shared.ModelsEx.ModelsParMain.Asset.Validators.AssetsSubTypesModelValidator>();
-            b.Services.AddValidatorsFromAssemblyContaining<mibetix.shared.ModelsEx.ModelsParMain.Asset.Validators.AssetsLocationModelValidator>();
-            b.Services.AddValidatorsFromAssemblyContaining<mibetix.shared.ModelsEx.ModelsParMain.Jobs.Validators.ToDoListItemsModelValidator>();
-            b.Services.AddValidatorsFromAssemblyContaining<mibetix.shared.ModelsEx.ModelsParMain.Jobs.Validators.ActivitiesItemsModelValidator>();
-            b.Services.AddValidatorsFromAssemblyContaining<mibetix.shared.ModelsEx.ModelsParMain.Jobs.Validators.JobRequestsModelValidator>();
-            b.Services.AddValidatorsFromAssemblyContaining<mibetix.shared.ModelsEx.ModelsParMain.Jobs.Validators.ActivitiesItemsDaysModelValidator>();
-            b.Services.AddValidatorsFromAssemblyContaining<mibetix.shared.ModelsEx.ModelsParMain.Forms.Validators.FormsModelValidator>();
-            b.Services.AddValidatorsFromAssemblyContaining<mibetix.shared.ModelsEx.ModelsParMain.Orders.Validators.OrdersModelValidator>();
-            b.Services.AddValidatorsFromAssemblyContaining<mibetix.shared.ModelsEx.ModelsParMain.Invoices.Validators.InvoicesModelValidator>();
-            b.Services.AddValidatorsFromAssemblyContaining<mibetix.shared.ModelsEx.ModelsParMain.Invoices.Validators.ChangeOrdersModelValidator>();
+            // One marker per Validators namespace is enough; the other validators beside it are
+            // found by the same scan.
+            b.Services.AddValidatorsOfMarkers(
+                typeof(mibetix.shared.ModelsEx.ModelsParMain.Contacts.Validators.ContactsModelValidator),
+                typeof(mibetix.shared.ModelsEx.ModelsParMain.Stocks.Validators.StocksModelValidator),
+                typeof(mibetix.shared.ModelsEx.ModelsParMain.Reminders.Validators.ReminderTempModelValidator),
+                typeof(mibetix.shared.ModelsEx.ModelsParAuth.Company.Validators.CompanyModelValidator),
+                typeof(mibetix.shared.ModelsEx.ModelsParAuth.CompanyNotification.Validators.CompanyNotificationModelValidator),
+                typeof(mibetix.shared.ModelsEx.ModelsParMain.Users.Validators.UsersModelValidator),
+                typeof(mibetix.shared.ModelsEx.ModelsParMain.Customer.Validators.CustomersModelValidator),
+                typeof(mibetix.shared.ModelsEx.ModelsParMain.Asset.Validators.AssetsModelValidator),
+                typeof(mibetix.shared.ModelsEx.ModelsParMain.Jobs.Validators.ToDoListItemsModelValidator),
+                typeof(mibetix.shared.ModelsEx.ModelsParMain.Forms.Validators.FormsModelValidator),
+                typeof(mibetix.shared.ModelsEx.ModelsParMain.Orders.Validators.OrdersModelValidator),
+                typeof(mibetix.shared.ModelsEx.ModelsParMain.Invoices.Validators.InvoicesModelValidator));
 
             
             //Syncfusion License
